The start menu's three slot lists (new game, load and delete) each spell out the same button five times. Every copy has its own hand-typed vertical offset and its own literal save path. The delete confirmation already builds its path in a different way from the lists. Changing the save location or the number of slots means touching about fifteen near-identical blocks, and one missed copy would quietly point a button at the wrong folder.

I want each list defined once for any slot. Paths and positions should follow from the slot number, and what the player sees and clicks must stay exactly as it is now.

Today OnGUI draws three slot lists, and each one has five hand-written copies of the same button. In the new game list, every copy checks System.IO.Directory.Exists on a literal such as appdata plus "/SwapeCraft/saves/save 1/". It then sets levelnummer and nieuwSpel, and either opens the overwrite dialog or calls Application.LoadLevel(2). The load list checks File.Exists on the same folder with "inv.scd" appended, and draws a FouteKnopStijl button when that file is missing. The delete list checks the folder again and only marks the slot for the confirmation dialog. The vertical positions are typed out per copy as -180, -115, -50, +15 and +80 relative to the screen centre. The bottom row sits at +145.

The weakness is structural rather than behavioural. There are fifteen separate string literals for five folders, and fifteen rectangles computed by hand. The Doorgaan branch of the delete dialog already builds the same folder a different way, by concatenating "/SwapeCraft/saves/save ", levelnummer and "/". So the knowledge of where a slot lives exists twice in the file, in two forms. Nothing checks that they agree except careful reading.

I want the slot number to be the only input. A small private method builds the slot folder from it, and the delete dialog already shows how. I will reuse exactly that chain of RuntimeServices.op_Addition calls, appdata plus "/SwapeCraft/saves/save " plus the number plus "/". That way the lists and the dialog share one definition. For slot 4 the result is appdata followed by "/SwapeCraft/saves/save 4/". This is character for character what the literal in the lists produces today. The load check appends "inv.scd" to that, again with op_Addition as the file already does for string plus string.

The positions follow a plain pattern: 65 pixels per row, starting 180 above the centre. A second helper returns the 300 by 50 rectangle at Screen.height / 2 - 180 + 65 * (slot - 1). For slot 1 that gives -180, and for slot 3 it gives -180 + 130 = -50, both as today. For slot 5 it gives +80. The arithmetic stays in ints before being handed to Rect, as the current expressions are, so the rounding of Screen.height / 2 does not change. A third helper gives the button caption "Level " plus the number, built with op_Addition the same way the delete path adds levelnummer.

The number of slots becomes a private constant of 5. A const is not serialised by Unity, so it adds nothing to the inspector and cannot drift per scene. The bottom row (Verwijderen and Terug in the two lists, Annuleren in delete mode) is currently pinned at +145. That value is simply the row after the last slot: -180 + 65 * 5 = +145. I derive it from the constant so that the row keeps following the slots. For five slots it lands exactly where it is now.

With those pieces, each list becomes a loop from 1 to the constant inclusive. In the new game loop a click sets levelnummer to the slot and nieuwSpel to true. It then either raises nieuwSpelBevestigingsmenuActief when the folder exists or calls Application.LoadLevel(2) when it does not. After that it clears nieuwSpelScherm. That is the same order of assignments both branches use today; only the common lines are hoisted. The existence check still happens only on click, not every frame, as in the current code.

The load loop keeps the nested shape. It checks the file, and if the file exists it draws a live button whose click sets levelnummer, sets nieuwSpel false, loads scene 2 and clears spelLadenScherm. Otherwise it draws the FouteKnopStijl button and ignores its result. The delete loop does the same with the folder test, and its click only sets verwijderBevestigingsmenuActief and levelnummer. The existing comments about nieuwSpel meaning "loaded rather than fresh" and "this only marks the slot" move into the loop bodies unchanged.

I considered a single generic method that draws a whole list and takes the per-list action as a delegate. The three lists differ in their test (folder versus inv.scd file), in what a click does, and in whether the check happens before or after the click. Folding those into one routine would mean passing two or three lambdas. That reads worse than three short loops in a file that is otherwise straight-line immediate-mode code. Three loops sharing path, rect and caption helpers remove the real duplication without hiding the flow of OnGUI.

One subtlety is the same-pass behaviour that the OnGUI summary documents. A click in one block changes flags that later blocks read in the same call. The loops do not break after a click. The current code also keeps drawing the remaining copies after a click, because the enclosing if was evaluated once at the top of the block. So the remaining buttons are still emitted in that pass, just as before. With fixed Rect buttons there is no layout pass to keep balanced, but keeping the call count the same is still the safest choice. Verwijderen still sets verwijdermode, and the delete list still appears in the same pass, since the block order does not change.

The delete dialog's Doorgaan changes only in how it spells the path. It now calls the folder helper with levelnummer instead of repeating the concatenation, and passes true for recursive deletion as before. The comment there says the path is built from levelnummer, with slot 3 ending in "save 3/", and that stays true.

Callers outside the menu are untouched. saveinv reads levelnummer and nieuwSpel after the scene switch. VersieScript toggles updatebeschikbaar, and the level setup assigns SwapeCraftLogo and FouteKnopStijl. All of those public fields keep their names and meanings, and levelnummer still ranges over 1 to 5. Nothing about the save folder layout changes, so existing saves are found exactly where they are found now.

Edge cases are few but worth naming. If appdata were still null because OnGUI ran before Start, op_Addition would behave as the current literal concatenation does, because it is the same call. Slot numbers never leave the range 1 to the constant, so levelnummer never takes a value the game scene does not already expect. If someone later raises the constant, the bottom row moves down with it. The logo and the main menu column are not tied to the slot count and stay fixed.

A test should pin down the mapping more than the drawing. The folder helper for slots 1 through 5 must equal the five old literals exactly, including the trailing slash. The load path must equal the old ".../save n/inv.scd" strings. The slot rectangle must yield y offsets of -180, -115, -50, 15 and 80 from Screen.height / 2, and the bottom row must come out at +145. Clicking a slot whose folder exists must leave levelnummer set, nieuwSpel true and the overwrite dialog up without loading. Clicking one without a folder must load scene 2 directly.

@@ -51,6 +51,10 @@
     /// slot folder to it.
     /// </summary>
     private string appdata;
+    /// <summary>
+    /// Number of save slots shown in every list; slot numbers run from 1 up to and including it.
+    /// </summary>
+    private const int aantalSlots = 5;
     public HoofdmenuScript()
     {
         hoofdmenu = true;
@@ -92,84 +96,25 @@
         // already exists before deciding what happens.
         if (nieuwSpelScherm && !verwijdermode)
         {
-            // If the folder exists, only the slot and mode are stored and the overwrite dialog
-            // opens. For Level 1 that gives levelnummer 1, nieuwSpel true and the list hidden.
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180, 300, 50), "Level 1")) if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 1/")))
+            for (int slot = 1; slot <= aantalSlots; slot++)
+            {
+                if (GUI.Button(SlotKnop(slot), SlotNaam(slot)))
                 {
-                    levelnummer = 1;
+                    // If the folder exists, only the slot and mode are stored and the overwrite
+                    // dialog opens. For Level 1 that gives levelnummer 1, nieuwSpel true and the
+                    // list hidden. If there is no folder yet, the game scene loads at once
+                    // without a confirmation step.
+                    levelnummer = slot;
                     nieuwSpel = true;
-                    nieuwSpelBevestigingsmenuActief = true;
+                    if (System.IO.Directory.Exists(SlotMap(slot))) nieuwSpelBevestigingsmenuActief = true;
+                    else Application.LoadLevel(2);
                     nieuwSpelScherm = false;
                 }
-                else
-                {
-                    // If there is no folder yet, the game scene loads at once without a
-                    // confirmation step.
-                    levelnummer = 1;
-                    nieuwSpel = true;
-                    Application.LoadLevel(2);
-                    nieuwSpelScherm = false;
-                }
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 115, 300, 50), "Level 2")) if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 2/")))
-                {
-                    levelnummer = 2;
-                    nieuwSpel = true;
-                    nieuwSpelBevestigingsmenuActief = true;
-                    nieuwSpelScherm = false;
-                }
-                else
-                {
-                    levelnummer = 2;
-                    nieuwSpel = true;
-                    Application.LoadLevel(2);
-                    nieuwSpelScherm = false;
-                }
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, 300, 50), "Level 3")) if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 3/")))
-                {
-                    levelnummer = 3;
-                    nieuwSpel = true;
-                    nieuwSpelBevestigingsmenuActief = true;
-                    nieuwSpelScherm = false;
-                }
-                else
-                {
-                    levelnummer = 3;
-                    nieuwSpel = true;
-                    Application.LoadLevel(2);
-                    nieuwSpelScherm = false;
-                }
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 15, 300, 50), "Level 4")) if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 4/")))
-                {
-                    levelnummer = 4;
-                    nieuwSpel = true;
-                    nieuwSpelBevestigingsmenuActief = true;
-                    nieuwSpelScherm = false;
-                }
-                else
-                {
-                    levelnummer = 4;
-                    nieuwSpel = true;
-                    Application.LoadLevel(2);
-                    nieuwSpelScherm = false;
-                }
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 80, 300, 50), "Level 5")) if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 5/")))
-                {
-                    levelnummer = 5;
-                    nieuwSpel = true;
-                    nieuwSpelBevestigingsmenuActief = true;
-                    nieuwSpelScherm = false;
-                }
-                else
-                {
-                    levelnummer = 5;
-                    nieuwSpel = true;
-                    Application.LoadLevel(2);
-                    nieuwSpelScherm = false;
-                }
+            }
             // Verwijderen and Terug split the bottom row into two 145-pixel buttons with a
             // 10-pixel gap between them.
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 145, 145, 50), "Verwijderen")) verwijdermode = true;
-            if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height / 2 + 145, 145, 50), "Terug"))
+            if (GUI.Button(new Rect(Screen.width / 2 - 150, OnderRij(), 145, 50), "Verwijderen")) verwijdermode = true;
+            if (GUI.Button(new Rect(Screen.width / 2 + 5, OnderRij(), 145, 50), "Terug"))
             {
                 hoofdmenu = true;
                 nieuwSpelScherm = false;
@@ -179,65 +124,24 @@
         // a button in FouteKnopStijl is drawn and its click result is ignored.
         if (spelLadenScherm && !verwijdermode)
         {
-            if (System.IO.File.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 1/inv.scd")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180, 300, 50), "Level 1"))
+            for (int slot = 1; slot <= aantalSlots; slot++)
+            {
+                if (System.IO.File.Exists(RuntimeServices.op_Addition(SlotMap(slot), "inv.scd")))
                 {
-                    levelnummer = 1;
-                    // nieuwSpel is set false, which marks the slot as loaded rather than started
-                    // fresh.
-                    nieuwSpel = false;
-                    Application.LoadLevel(2);
-                    spelLadenScherm = false;
+                    if (GUI.Button(SlotKnop(slot), SlotNaam(slot)))
+                    {
+                        levelnummer = slot;
+                        // nieuwSpel is set false, which marks the slot as loaded rather than
+                        // started fresh.
+                        nieuwSpel = false;
+                        Application.LoadLevel(2);
+                        spelLadenScherm = false;
+                    }
                 }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180, 300, 50), "Level 1", FouteKnopStijl);
-            if (System.IO.File.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 2/inv.scd")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 115, 300, 50), "Level 2"))
-                {
-                    levelnummer = 2;
-                    nieuwSpel = false;
-                    Application.LoadLevel(2);
-                    spelLadenScherm = false;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 115, 300, 50), "Level 2", FouteKnopStijl);
-            if (System.IO.File.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 3/inv.scd")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, 300, 50), "Level 3"))
-                {
-                    levelnummer = 3;
-                    nieuwSpel = false;
-                    Application.LoadLevel(2);
-                    spelLadenScherm = false;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, 300, 50), "Level 3", FouteKnopStijl);
-            if (System.IO.File.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 4/inv.scd")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 15, 300, 50), "Level 4"))
-                {
-                    levelnummer = 4;
-                    nieuwSpel = false;
-                    Application.LoadLevel(2);
-                    spelLadenScherm = false;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 15, 300, 50), "Level 4", FouteKnopStijl);
-            if (System.IO.File.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 5/inv.scd")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 80, 300, 50), "Level 5"))
-                {
-                    levelnummer = 5;
-                    nieuwSpel = false;
-                    Application.LoadLevel(2);
-                    spelLadenScherm = false;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 80, 300, 50), "Level 5", FouteKnopStijl);
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 145, 145, 50), "Verwijderen")) verwijdermode = true;
-            if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height / 2 + 145, 145, 50), "Terug"))
+                else GUI.Button(SlotKnop(slot), SlotNaam(slot), FouteKnopStijl);
+            }
+            if (GUI.Button(new Rect(Screen.width / 2 - 150, OnderRij(), 145, 50), "Verwijderen")) verwijdermode = true;
+            if (GUI.Button(new Rect(Screen.width / 2 + 5, OnderRij(), 145, 50), "Terug"))
             {
                 hoofdmenu = true;
                 spelLadenScherm = false;
@@ -248,56 +152,23 @@
         // has no inv.scd.
         if (verwijdermode && !verwijderBevestigingsmenuActief)
         {
-            if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 1/")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180, 300, 50), "Level 1"))
+            for (int slot = 1; slot <= aantalSlots; slot++)
+            {
+                if (System.IO.Directory.Exists(SlotMap(slot)))
                 {
-                    // This only marks the slot; nothing is deleted until Doorgaan is pressed in
-                    // the dialog below.
-                    verwijderBevestigingsmenuActief = true;
-                    levelnummer = 1;
+                    if (GUI.Button(SlotKnop(slot), SlotNaam(slot)))
+                    {
+                        // This only marks the slot; nothing is deleted until Doorgaan is pressed
+                        // in the dialog below.
+                        verwijderBevestigingsmenuActief = true;
+                        levelnummer = slot;
+                    }
                 }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180, 300, 50), "Level 1", FouteKnopStijl);
-            if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 2/")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 115, 300, 50), "Level 2"))
-                {
-                    verwijderBevestigingsmenuActief = true;
-                    levelnummer = 2;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 115, 300, 50), "Level 2", FouteKnopStijl);
-            if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 3/")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, 300, 50), "Level 3"))
-                {
-                    verwijderBevestigingsmenuActief = true;
-                    levelnummer = 3;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 50, 300, 50), "Level 3", FouteKnopStijl);
-            if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 4/")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 15, 300, 50), "Level 4"))
-                {
-                    verwijderBevestigingsmenuActief = true;
-                    levelnummer = 4;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 15, 300, 50), "Level 4", FouteKnopStijl);
-            if (System.IO.Directory.Exists(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save 5/")))
-            {
-                if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 80, 300, 50), "Level 5"))
-                {
-                    verwijderBevestigingsmenuActief = true;
-                    levelnummer = 5;
-                }
-            }
-            else GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 80, 300, 50), "Level 5", FouteKnopStijl);
+                else GUI.Button(SlotKnop(slot), SlotNaam(slot), FouteKnopStijl);
+            }
             // Annuleren leaves delete mode, so the new game or load list that was open before
             // reappears.
-            if (GUI.Button(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 145, 300, 50), "Annuleren")) verwijdermode = false;
+            if (GUI.Button(new Rect(Screen.width / 2 - 150, OnderRij(), 300, 50), "Annuleren")) verwijdermode = false;
         }
         // Both dialogs below use the in-game skin and share the same centred background area, with
         // Annuleren on the left and Doorgaan on the right.
@@ -329,10 +200,41 @@
                 // Builds the slot path from levelnummer (for slot 3, the folder ending in "save
                 // 3/") and deletes it with all its contents. verwijdermode stays on, so the delete
                 // list returns with that slot now drawn disabled.
-                System.IO.Directory.Delete(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save "), levelnummer), "/"), true);
+                System.IO.Directory.Delete(SlotMap(levelnummer), true);
                 verwijderBevestigingsmenuActief = false;
             }
         }
+    }
+    /// <summary>
+    /// Save folder of a slot under appdata, ending in a slash; for slot 3 it ends in "save 3/".
+    /// The new game, load and delete lists and the delete dialog all use this one path.
+    /// </summary>
+    private string SlotMap(int slot)
+    {
+        return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(appdata, "/SwapeCraft/saves/save "), slot), "/");
+    }
+    /// <summary>
+    /// Caption of a slot button, "Level " followed by the slot number.
+    /// </summary>
+    private string SlotNaam(int slot)
+    {
+        return RuntimeServices.op_Addition("Level ", slot);
+    }
+    /// <summary>
+    /// Rectangle of a slot button in the centred 300-pixel-wide column: slot 1 sits 180 pixels
+    /// above the screen centre and each next slot 65 pixels lower.
+    /// </summary>
+    private Rect SlotKnop(int slot)
+    {
+        return new Rect(Screen.width / 2 - 150, Screen.height / 2 - 180 + 65 * (slot - 1), 300, 50);
+    }
+    /// <summary>
+    /// Top of the bottom button row, one row below the last slot; with five slots that is 145
+    /// pixels below the screen centre.
+    /// </summary>
+    private int OnderRij()
+    {
+        return Screen.height / 2 - 180 + 65 * aantalSlots;
     }
     public virtual void Start()
     {
